The 26AS and AIS/TIS download lists always return every eligible client for the year, so a routine refresh means going through clients whose files were stored recently. The AIS/TIS list does not even say when its files were stored.

Let a caller give either list an optional dd/mm/yyyy day and get back only clients with a document that is missing or was last stored before that day. The AIS/TIS list should also always report when each of its two documents was last stored. Without a day, both lists keep their present rows and order. A malformed day should raise an error.

Get26ASDownloadList and GetAISTISDownloadList each take only assyear, and their Where clauses decide who is eligible: a tax client with a paccno, a code outside ZZXX and an empty changedt. Nothing in either clause looks at the stored documents. A client whose file came in this morning is therefore listed exactly like a client who has never had one.

The information needed to tell them apart is in the documents table. The ti subquery of the 26AS list already selects entrydate next to the file name, for software TAX, document 5 and the requested year. The AIS/TIS query reads the same table, but its ai subquery takes only codeno and filenm, and the select list returns tisfile and aisfile with no time at all. So that list needs both a filter and something to show the user why a client is on it.

I want one optional argument on both methods, since, with an empty default. Its meaning is "list the clients not refreshed since this day". A missing document always qualifies, because a client with nothing stored is the first one anybody wants to fetch. A day covers both practical cases: a recent day gives the clients due for a refresh, and a day before any file was stored gives only the clients with a document missing.

The obvious shortcut for the 26AS list is to compare ti.entrydate with the day directly. That goes wrong because ti is not limited to one file per client. Suppose a client has two document 5 files for the year, stored on 01/07/2024 and 20/07/2024, and the day is 15/07/2024. A row-level comparison keeps the row of the older file and reports the client as due, although a newer file exists. The question is about the client's newest file, so the comparison has to use the maximum.

For that reason I add a separate grouped subquery, ld, with Max(entrydate) per codeno. It yields at most one row per client, so joining it does not multiply the rows that the existing file joins produce. It is also a left join, so a client with no stored file survives the join and carries a null lastentry. The Where clause then keeps a client when @Since is null, when lastentry is null, or when lastentry is earlier than @Since.

AIS/TIS needs the same idea for two documents at once. Two grouped subqueries would work, but one that covers documents 10 and 11 with a conditional maximum for each is shorter and reads the table once more instead of twice. It gives tislast and aislast. A client stays on the filtered list if either of them is null or older than the day, because a fresh TIS file does not make up for an outdated AIS file.

That either-or rule is why the two times have to be returned as well. Without them, a user who sees a client with both file names filled in cannot tell which document is old. I return them as tisdate and aisdate in dd/mm/yyyy hh:mi:ss form, placed after the existing columns, and they are null when nothing with an entry time is stored. They describe the newest file of each kind, not necessarily the file named in the same row, and the method summary should say so.

Filtering in the page instead of in SQL is possible, but the times leave the query as text. Compared as strings, 01/08/2024 sorts before 15/07/2024, so every consumer would have to parse the text first. Filtering in the query also leaves ROW_NUMBER to count only the rows that remain, so sr runs from 1 without gaps on a filtered list.

Take the AIS/TIS list with since set to 15/07/2024 and three clients. The first has TIS stored on 01/07/2024 and AIS on 20/07/2024, the second has both stored on 15/07/2024 at 09:30, and the third has neither. The present query returns all three and gives no times. With the filter, the first stays because its tislast is before the day, and the third stays because both values are null. The second is dropped, since 09:30 on the 15th is not earlier than midnight at the start of the 15th.

The day arrives as text, so I parse it in C# with an exact dd/MM/yyyy format and the invariant culture, and send it as a typed DateTime parameter. Leaving the conversion to the server's language setting could read 05/07/2024 as 7 May. The parsing goes into one small helper, AddSince, so that the two lists cannot drift apart in how they read the value. It needs System.Globalization for CultureInfo.

Null, empty and blank text all become a null @Since, which switches the filter off. The null case matters because the Tax controller takes its arguments from HandlerCommon.nvc, and a key absent from the request probably comes back as null there. Any other text that does not match the format throws FormatException. I prefer that to ignoring the value, because a mistyped day would otherwise return the full list and look like a valid answer.

Tax calls both methods with forYear alone and serializes the resulting table to JSON. Those calls still compile against the optional parameter and still get every eligible client in the same order. The one difference they notice is that each AIS/TIS record gains tisdate and aisdate. Offering the day to users takes a further step in the controller, which has to pass the request value on.

One data case deserves care. A stored file with a null entrydate contributes nothing to the maximum, so a client whose only file has no entry time counts as due. That is the safer reading, because the age of such a file is unknown and fetching it again costs little. The server may raise its informational warning about nulls in an aggregate, particularly for the conditional maximums, but that is not an error and the table should fill normally.

A test against a small database should pin down four things. With no day, both lists return the same clients and the same sr as before, including a client with several files. With a day, a client with one old and one new document 5 file is absent from the 26AS list, and a client with only one fresh document out of the AIS/TIS pair is present. A file stored exactly at midnight of the given day counts as fresh. Finally, text such as 2024-07-15 raises FormatException from either method.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace COfficeExt.Repository
@@ -169,8 +170,12 @@
         /// The first four characters of assyear pick the year's database name for SoftId 1, so
         /// assyear must have at least four characters or Substring throws. ExecuteScalar's null on
         /// no match becomes an empty string.
-        /// </summary>
-        protected DataTable Get26ASDownloadList(string assyear)
+        /// An empty since lists every eligible client. Given a dd/mm/yyyy day, only clients whose
+        /// newest document 5 of the year is missing or was stored before that day are listed, and
+        /// sr counts only the rows that remain. A file without an entry time does not count as
+        /// stored.
+        /// </summary>
+        protected DataTable Get26ASDownloadList(string assyear, string since = "")
         {
             DataTable dt = new DataTable("record");
             using (SqlConnection _conx = new SqlConnection(conn(Handler.en_Soft.co, 0)))
@@ -192,13 +197,23 @@
                     Join {_da}.dbo.tblDU du On du.ClientId=pm.codeno
                         left join CompuData.dbo.tbl_tax_Nt nt On nt.codeno=pm.codeno
                     left join ( Select codeno, filenm as taxfile, entrydate, assyear From CompuDms.dbo.tbl_dms_SoftwareDocs Where softwareid='TAX' and documentid=5 and assyear=@AssYear ) ti On ti.Codeno = pm.codeno
+                    left join ( Select codeno, Max(entrydate) as lastentry
+                                From CompuDms.dbo.tbl_dms_SoftwareDocs
+                                Where softwareid='TAX' and documentid=5 and assyear=@AssYear
+                                Group By codeno ) ld On ld.codeno = pm.codeno
                 Where pm.tax=1 and ISNULL(pm.paccno,'') <> '' and pm.codeno not like 'ZZXX%' AND IsNull(pm.changedt,'') = '' And du.ClientId Is Not Null
+                    And ( @Since Is Null
+                          Or ld.lastentry Is Null
+                          Or ld.lastentry < @Since )
                 Order By pm.codeno"; 
 
                 SqlCommand cmd = new SqlCommand(qry, _conx);
                 // The full assyear string, not its four-character prefix, filters the document
                 // table.
                 cmd.Parameters.AddWithValue("@AssYear", assyear);
+                // ld holds one row per client, so a client with an old and a new file is judged by
+                // the new one.
+                AddSince(cmd, since);
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
@@ -208,7 +223,28 @@
 
             return dt;
         }
-        protected DataTable GetAISTISDownloadList(string assyear)
+        /// <summary>
+        /// Supplies @Since to the download lists. since is a dd/mm/yyyy day and stands for the
+        /// midnight at which that day starts. Null, empty or blank text is sent as a null date,
+        /// which the queries read as no filter. Any other text throws FormatException.
+        /// </summary>
+        private static void AddSince(SqlCommand cmd, string since)
+        {
+            object day = DBNull.Value;
+            if (!string.IsNullOrWhiteSpace(since))
+            {
+                day = DateTime.ParseExact(since.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            cmd.Parameters.Add("@Since", SqlDbType.DateTime).Value = day;
+        }
+        /// <summary>
+        /// Lists the clients with their TIS and AIS files of the year. tisdate and aisdate give the
+        /// time at which the newest file of each kind was stored, as dd/mm/yyyy hh:mi:ss, and are
+        /// null when there is none. They belong to the client, not to the file named in the row.
+        /// An empty since lists every eligible client. Given a dd/mm/yyyy day, a client is listed
+        /// when at least one of the two documents is missing or was last stored before that day.
+        /// </summary>
+        protected DataTable GetAISTISDownloadList(string assyear, string since = "")
         {
             DataTable dt = new DataTable("record");
             using (SqlConnection _conx = new SqlConnection(conn(Handler.en_Soft.co, 0)))
@@ -224,6 +260,12 @@
 			                                ,b.dobdod
                                             , lower(a.paccno + REPLACE(CONVERT(VARCHAR,b.dobdod,103),'/','')) AS docpass			
 			                                 , tisfile, aisfile, groupnam, case when isnull(nullif(belvanex,''),'PWDNAAAAA__')='PWDNAAAAA__' then 'NOT' else 'YES' end as ispwd
+			                                 , case when ld.tislast is not null
+			                                        then convert(varchar(10), ld.tislast, 103) + ' ' + convert(varchar(10), ld.tislast, 108)
+			                                        else null end as tisdate
+			                                 , case when ld.aislast is not null
+			                                        then convert(varchar(10), ld.aislast, 103) + ' ' + convert(varchar(10), ld.aislast, 108)
+			                                        else null end as aisdate
 	                                    FROM [dbo].[pmnam] a	
                                             left join 
                                         compudata.dbo.tbl_tax_Nt b ON b.codeno=a.codeno
@@ -236,11 +278,23 @@
 										left join 
 										(select codeno cd, filenm as aisfile from compudms..tbl_dms_softwaredocs where softwareid='TAX' and documentid=11 and assyear=@AssYear) ai
 										on ai.cd = a.codeno
+										left join
+										(select codeno cd
+										        , max(case when documentid=10 then entrydate end) as tislast
+										        , max(case when documentid=11 then entrydate end) as aislast
+										    from compudms..tbl_dms_softwaredocs
+										    where softwareid='TAX' and documentid in (10,11) and assyear=@AssYear
+										    group by codeno) ld
+										on ld.cd = a.codeno
 	                                    where tax=1 and ISNULL(a.paccno,'') <> '' and a.codeno not like 'ZZXX%' AND (a.changedt IS NULL or a.changedt='')
+	                                        and ( @Since is null
+	                                              or ld.tislast is null or ld.tislast < @Since
+	                                              or ld.aislast is null or ld.aislast < @Since )
                                     order by codeno";
 
                 SqlCommand cmd = new SqlCommand(qry, _conx);
                 cmd.Parameters.AddWithValue("@AssYear", assyear);
+                AddSince(cmd, since);
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
